The close dialog can only hold one message. If ShowDialog is called again while a message is still up, the new content, title, depth and callback overwrite the old ones, so the first caller never hears that its message was closed. A message shown from inside a close callback is lost with the window.

Messages handed to an open dialog should wait and appear one at a time, in order, each reporting to its own callback. The window should go away only after the last one. A message without a callback must also be closable, and a quick double click must not dismiss a message the player has not read.

The window keeps exactly one message, spread over _dialogContent, _dialogTitle, _onComplate and _depth. ShowDialog assigns all four without asking whether something is already on screen, and it does not redraw. So a second call on an open window leaves the old text in place until something calls UpdateDialogValue, while the callback behind the button has already changed. The player reads one message and closes another.

Take ShowDialog("Saved", "Info", 2, first) followed, once the window is up, by ShowDialog("Disk full", "Error", 3, second). Today the second call replaces first with second. One click then reports DialogResult.Close to second and destroys the window: first is never told, and "Disk full" is probably never drawn. With a queue, the first click reports to first and draws "Disk full" at depth 3, and a later click reports to second and destroys the window. Each caller gets one answer, about its own message.

The close handler has a related fault. It invokes _onComplate, sets it to null, then destroys the game object. If the callback calls ShowDialog on this same window, the fresh callback is wiped on the next statement and the message dies with the window. So the handler has to treat the window as occupied while the callback runs, and decide only afterwards whether anything is waiting. That also gives the right order: a follow-up shown from a callback goes behind messages that were already queued instead of jumping ahead of them.

I considered letting a second ShowDialog simply redraw at once. That would cure the mismatch between text and callback, but the first caller would still lose its answer, and I would have to invent a result to send it for a message nobody closed. Opening a second window over the first is the other way out, and I know that WindowController already creates one by instantiating a prefab and adding this component. That choice belongs to the controller, though, and does nothing for a caller that holds on to one window. Queuing inside the dialog keeps the signature of ShowDialog and the meaning of DialogResult.Close as they are.

For the state, I want ShowDialog to put every message in a queue and take the next one out only when nothing is showing. The four existing fields go on describing the message on screen, so the drawing code needs no change and Depth still returns the current value. The content is still turned into a string at the moment of the call, so an object that changes while it waits does not alter its text. Whether something is showing needs its own flag. A null _onComplate cannot stand in for it, because null is also what a caller passes when it does not care about the result.

That last point matters more once there is a queue. At present the whole body of the handler sits under the check that _onComplate is not null, so with a null callback the button does nothing and the window cannot be dismissed by it. With messages behind it, such a message would block all of them. The null check should therefore guard only the call, and moving on or destroying should happen either way. A click on a window that was never given a message still does nothing, because the flag is not set.

The queue also brings a new risk. Until now the first successful click ended the window, so a double click was harmless. When another message takes its place under the same button, the second half of a double click would close it unread. I ignore clicks for 0.3 seconds after a waiting message appears. If the first click lands at 10.00 seconds, one at 10.15 is dropped and one at 10.50 counts. I use realtimeSinceStartup because a game may well set its time scale to zero behind a dialog, and scaled time would then never move. The first message is not delayed, since the limit starts at zero and is only set when one message replaces another.

Timing around Start stays as the header describes for the first message: it has to be stored before Start draws it. Further calls may come before or after Start. Two calls in the same frame as the creation now show the first message and hold the second, where today only the second survives. A ShowDialog call made after the last message is closed, but before Unity really removes the object, is still lost, as it is now. If a callback throws, the handler stops before moving on, so the message stays up and can be clicked again, just as today.

One thing a caller can notice is that ShowDialog no longer replaces the message on an open window. Code that calls it and then UpdateDialogValue to swap the text will see the old message redrawn and the new one wait. It also has to be checked whether the controller drops its reference to the window in its callback. If it does, the waiting messages should still play out, since the window does not depend on that reference.

Tests should pin down the order of two queued messages and that each callback fires exactly once, with DialogResult.Close. They should cover a ShowDialog call made from inside a callback, with the queue both empty and not. They should also show that a message with a null callback closes and lets the next one through, that a second click within 0.3 seconds is ignored, and that the object is destroyed only after the last message. Depth should be checked before and after a switch, because it must follow the message on screen and not the one queued last.

@@ -1,11 +1,13 @@
 /*
- * Shows a message dialog with a single close button. The button reports DialogResult.Close through
- * the callback passed to ShowDialog, then destroys the window. ShowDialog must store the content,
- * title, depth and callback before Unity calls Start. Start finds the widgets, wires the button
+ * Shows message dialogs with a single close button, one at a time. The button reports
+ * DialogResult.Close through the callback passed to ShowDialog, then draws the next waiting message
+ * or, when none is left, destroys the window. The first ShowDialog call must store its message
+ * before Unity calls Start; later calls wait their turn. Start finds the widgets, wires the button
  * and draws the values through UpdateDialogValue.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CloseWindowController : MonoBehaviour,IDialogWindow {
     UILabel _lblContent;
@@ -16,6 +18,20 @@
     int _depth;
     UISprite _spriteBG;
     Action<DialogResult> _onComplate;
+
+    class DialogMessage {
+        public string Content;
+        public string Title;
+        public int Depth;
+        public Action<DialogResult> OnComplate;
+    }
+
+    // Seconds during which clicks are ignored after a waiting message replaces the closed one.
+    const float RepeatClickDelay = 0.3f;
+
+    readonly Queue<DialogMessage> _waiting = new Queue<DialogMessage>();
+    bool _isShowing;
+    float _ignoreClicksUntil;
 
     void Start() {
         _lblContent = transform.Find("LblContent").GetComponent<UILabel>();
@@ -30,21 +46,50 @@
     }
 
     /// <summary>
-    /// The callback is cleared before destruction so a second click cannot report the result twice.
+    /// _isShowing stays set during the callback so a ShowDialog call made from it joins the queue.
+    /// It is cleared before destruction so a second click cannot report the result twice.
     /// </summary>
     void onCloseClick() {
+        if (!_isShowing || Time.realtimeSinceStartup < _ignoreClicksUntil) {
+            return;
+        }
+
         if (_onComplate != null) {
             _onComplate(DialogResult.Close);
-            _onComplate = null;
+        }
+
+        if (_waiting.Count > 0) {
+            takeNextMessage();
+            UpdateDialogValue();
+            _ignoreClicksUntil = Time.realtimeSinceStartup + RepeatClickDelay;
+        } else {
+            _isShowing = false;
             Destroy(this.gameObject);
         }
     }
 
+    /// <summary>
+    /// If a message is already showing, the new one waits until those before it are closed.
+    /// </summary>
     public void ShowDialog<T>(T dialogContent, string title, int depth, Action<DialogResult> onComplate) {
-        _dialogContent = dialogContent.ToString();
-        _dialogTitle = title;
-        _onComplate = onComplate;
-        _depth = depth;
+        _waiting.Enqueue(new DialogMessage {
+            Content = dialogContent.ToString(),
+            Title = title,
+            Depth = depth,
+            OnComplate = onComplate
+        });
+        if (!_isShowing) {
+            takeNextMessage();
+        }
+    }
+
+    void takeNextMessage() {
+        DialogMessage message = _waiting.Dequeue();
+        _dialogContent = message.Content;
+        _dialogTitle = message.Title;
+        _onComplate = message.OnComplate;
+        _depth = message.Depth;
+        _isShowing = true;
     }
 
     string _dialogContent;
@@ -90,6 +135,9 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Depth of the current message. A waiting message's depth applies once its turn comes.
+    /// </summary>
     public int Depth {
         get { return _depth;}
     }
